The full-screen marriage picture does not cope with being opened or closed while it is still moving. Closing it during the opening makes the picture jump to full size first. The opening also keeps running underneath and reports the screen as open in the middle of the close. Opening without animation leaves the picture and backdrop wherever they last were. We want an interrupted open or close to carry on smoothly from what is on screen, with its callbacks in order. A repeated close should not start over, and an unanimated open should always show the finished full-screen view.

The screen has two separate coroutines, OpenAnimation and CloseAnimation. Each counts down its own local remainTime and derives a local t from it, then writes the backdrop alpha, the picture position and the picture scale. Nothing outside a coroutine knows how far it has got, and nothing keeps a handle on it. Open and Close each call StartCoroutine and forget the result, so neither can tell that the other is still at work.

The trouble shows when Close(true) arrives before the opening has finished. CloseAnimation sets remainTime to the whole closeAnimSeconds, so its first pass has t equal to 1 whatever is on screen. The picture snaps to the centre at fullViewScale with an opaque backdrop, then shrinks from there. The opening has not been told to stop, so both coroutines write the same view each frame.

Take a startPos of (-200, 100), a startScale of 0.5 and a fullViewScale of 1.5, with the opening halfway. The picture stands at (-100, 50) with scale 1.0 and backdrop alpha 0.5. Under the present code the close's first pass moves it at once to (0, 0), scale 1.5 and alpha 1. A tenth of a second or so later the opening runs out, writes those same final values again and calls OnAppear, although the screen is already on its way out.

That late OnAppear worries me more than the jump. The base class probably uses it to release the lock taken by LockUI and to mark the screen as ready, so a call in the middle of a close may make the screen usable while it is leaving. The lock may well keep ordinary taps from getting this far, but Close is public and can be called by other code, so I do not want correctness to rest on that.

There is a second gap in the same place. Open(false) goes straight to OnAppear and never touches the picture or the backdrop. After an animated close the last values written are those of the final pass, because CloseAnimation never writes t equal to 0. With frames of 0.05 seconds that pass has t at 0.25, so an unanimated reopening with the example values shows the picture at (-150, 75), scale 0.75, behind a backdrop of alpha 0.25.

Both faults come from the same cause: the state of the transition lives only inside a running coroutine. I therefore keep it on the object, as progress, where 0 is the start place with a clear backdrop and 1 is the full-screen view. SetProgress stores the value and applies all three properties, so what is on screen and what the code believes cannot drift apart. The formulas are the present lerps, with alpha equal to progress itself.

With that in place a single coroutine, Animate, serves both directions. It applies the current progress at once, then each frame moves it towards the target by Time.deltaTime divided by the full duration. Mathf.MoveTowards lands exactly on the target once the remaining step is small enough, so the comparison in the loop is safe and no separate final assignment is needed. A full run still takes 0.2 seconds, and a run that starts halfway takes about half that, which keeps the speed steady.

For the example above, a close at the halfway point now begins at (-100, 50), scale 1.0 and alpha 0.5, exactly where the picture already is. With frames of 0.05 seconds the next step gives (-150, 75), scale 0.75 and alpha 0.25, and the one after that reaches the start place with a clear backdrop. OnDisappear follows in that same frame. The opening no longer writes anything, because it has been stopped.

A smaller remedy would be to stop the old coroutine and leave the two loops as they are. That removes the fight over the view but not the jump, since the new loop would still begin from its own end. It would also drop the callback that the stopped animation was going to make. If the base class counts locks, a LockUI from Open without its OnAppear could leave the interface locked for good, so silently discarding that call is not acceptable.

So BeginTransition stops a running animation and has FinishTransition make the call it owes, before the new direction is recorded. In the interrupted case the order becomes WillAppear, OnAppear, WillDisappear, OnDisappear, each once. This has to happen before Close takes its own LockUI, otherwise the settled OnAppear might release the new lock. When nothing is running, progress is set to the far end, so a plain open or close starts from the same values as it does now.

The mirror case is Open while a close is running. There the owed call is OnDisappear, and I make it before SetActive(true), so if it hides the object, the object is shown again straight afterwards. Today that call comes later and would probably hide a screen that has just been reopened. If OnDisappear destroys the object instead, the reopening cannot survive, but that is no worse than now; the base class still has to be checked for it.

A second Close during a close needs its own rule. At present it starts another coroutine from full size and leads to a second OnDisappear. An animated repeat now simply leaves the running close to finish, while an unanimated repeat stops it and finishes at once, because a caller who asks for no animation expects the screen to be gone. One limit remains: if the object is deactivated from outside mid-close, Unity drops the coroutine and an animated Close is ignored until Open or Close(false) clears the state.

What callers use is unchanged. MarriagePictureConfirmWindow generates the screen and passes the avatar, the picture's local position and its scale to Initialize, and that keeps working as it is. Open(false) now needs the view to exist, which the animated path already requires and the header comment already states. I keep the handle as an IEnumerator because StopCoroutine accepts it and no newer overload is then needed.

A test should pin down four things. A close at half progress must not change position, scale or alpha in its first step, and OnAppear must not come after WillDisappear. Open(false) after an animated close must leave the picture at the centre at fullViewScale with alpha 1. Two animated closes in a row must give one OnDisappear. Finally, an uninterrupted open and close should still start at the two ends and make their callbacks once each.

@@ -1,6 +1,7 @@
 /*
  * Shows a marriage picture full screen. It animates the picture from a start position and scale to
  * the centre at screen-fit scale while the backdrop fades in, and reverses this on close.
+ * An open or close that interrupts the other carries on from where the picture stands.
  * Initialize must run before Open, because it creates the MarriagePictureView child that the
  * animation moves and scales. OnTap closes the screen.
  */
@@ -19,6 +20,12 @@
 	Vector2 startPos;
 	float startScale;
 	float fullViewScale;
+
+	// 0 is the picture at its start place with a clear backdrop, 1 is the full-screen view.
+	float progress;
+	bool closing;
+	// The running animation, or null when there is none.
+	IEnumerator transition;
 
 	public void Initialize(AvatarModel avatar, Vector2 startPos, float startScale)
 	{
@@ -47,6 +54,9 @@
 			return;
 		}
 
+		// This comes before SetActive because an interrupted close makes its OnDisappear call here.
+		BeginTransition(false);
+
 		this.gameObject.SetActive(true);
 
 		LockUI();
@@ -54,9 +64,11 @@
 		WillAppear();
 
 		if (animation) {
-			StartCoroutine(OpenAnimation());
+			transition = Animate(1.0f, openAnimSeconds);
+			StartCoroutine(transition);
 		} else {
-			OnAppear();
+			SetProgress(1.0f);
+			FinishTransition();
 		}
 
 		if (this.MainPanel != null) {
@@ -77,6 +89,18 @@
 			return;
 		}
 
+		// A repeated close leaves the running one to finish, or finishes it at once when no
+		// animation is wanted.
+		if ((transition != null) && closing) {
+			if (!animation) {
+				StopCoroutine(transition);
+				FinishTransition();
+			}
+			return;
+		}
+
+		BeginTransition(true);
+
 		LockUI();
 
 		WillDisappear();
@@ -84,9 +108,10 @@
 		LockButtons();
 
 		if (animation) {
-			StartCoroutine(CloseAnimation());
+			transition = Animate(0.0f, closeAnimSeconds);
+			StartCoroutine(transition);
 		} else {
-			OnDisappear();
+			FinishTransition();
 		}
 
 		if (this.MainPanel != null) {
@@ -94,50 +119,50 @@
 		}
 	}
 
-	private IEnumerator OpenAnimation()
+	// Sets the direction of the next transition. A running animation is stopped where it stands
+	// and makes the callback it owes; otherwise the transition starts from its far end.
+	void BeginTransition(bool toClose)
+	{
+		if (transition != null) {
+			StopCoroutine(transition);
+			FinishTransition();
+		} else {
+			progress = toClose ? 1.0f : 0.0f;
+		}
+		closing = toClose;
+	}
+
+	void FinishTransition()
+	{
+		transition = null;
+		if (closing) {
+			OnDisappear();
+		} else {
+			OnAppear();
+		}
+	}
+
+	private IEnumerator Animate(float target, float seconds)
 	{
 		isAnimating = true;
 
-		float remainTime = openAnimSeconds;
-		while (remainTime > 0.0f) {
-			// t rises from 0 to 1 over 0.2 s; for example, after 0.1 s it is 0.5, halfway from the
-			// start to the centre.
-			float t = Mathf.Clamp(1.0f - remainTime / openAnimSeconds, 0.0f, 1.0f);
-			SetAlpha(Mathf.Lerp(0.0f, 1.0f, t));
-			SetPosition(Vector2.Lerp(startPos, Vector2.zero, t));
-			SetScale(Mathf.Lerp(startScale, fullViewScale, t));
-
-			remainTime -= Time.deltaTime;
+		SetProgress(progress);
+		while (progress != target) {
 			yield return null;
+			// seconds is the time for the whole way, so a transition that starts halfway takes
+			// half as long. MoveTowards stops exactly on the target.
+			SetProgress(Mathf.MoveTowards(progress, target, Time.deltaTime / seconds));
 		}
 
-		// The loop ends before t reaches exactly 1, so the final values are set explicitly before
-		// OnAppear.
-		SetAlpha(1.0f);
-		SetPosition(Vector2.zero);
-		SetScale(fullViewScale);
-		OnAppear();
+		FinishTransition();
 	}
 
-	private IEnumerator CloseAnimation()
+	void SetProgress(float t)
 	{
-		isAnimating = true;
-
-		float remainTime = closeAnimSeconds;
-
-		while (remainTime > 0.0f) {
-			// Here t falls from 1 toward 0, so the same lerps run in reverse, from full scale at
-			// the centre back toward startPos and startScale.
-			float t = Mathf.Clamp(remainTime / closeAnimSeconds, 0.0f, 1.0f);
-			SetAlpha(Mathf.Lerp(0.0f, 1.0f, t));
-			SetPosition(Vector2.Lerp(startPos, Vector2.zero, t));
-			SetScale(Mathf.Lerp(startScale, fullViewScale, t));
-
-			remainTime -= Time.deltaTime;
-			yield return null;
-		}
-
-		OnDisappear();
+		progress = t;
+		SetAlpha(t);
+		SetPosition(Vector2.Lerp(startPos, Vector2.zero, t));
+		SetScale(Mathf.Lerp(startScale, fullViewScale, t));
 	}
 
 	void SetAlpha(float a)
